The diagnostics page always lists every check it ran. When most checks pass, the one or two failures are buried among rows nobody needs to act on, and the user has to scroll and compare colours to find them. Let the user switch the list to failed checks only, and back, without running the checks again. The choice should stay in force for later runs on the page. The status line must make clear that the list is shortened, also when nothing failed. The copied report must still contain every result, and the copy confirmation should say so while the list is shortened.

When a run finishes, the page takes `_results`, turns each entry into a `DiagnosticRow` and hands the whole list to `ResultsList`. The status line gets whatever `DiagnosticReport.Summarize` says about the same results. There is no step between results and rows where anything could be left out, so a failed check sits wherever its position in the run puts it, between rows that need no attention.

The results themselves stay in a field after the run, and `OnCopy` already reads them from there to build its report. That makes a filter cheap: the rows can be rebuilt from `_results` at any time, and switching the view does not need another run. What is missing is a single place that fills the list and the status line from the stored run, so that both the end of a run and a change of the filter can use it. I pull those two assignments into `ShowResults`.

For the control itself I use a checkable `MenuItem` in a right-click menu, built in the constructor. A checkbox next to the buttons would be easier to spot, but it belongs in the page's markup, and I want this to stay within the code-behind. The menu is easy to overlook, so the list also gets a tooltip that mentions the right click. Sorting failures to the top would be another way to surface them, but it breaks the order in which the checks come back, and the rows would no longer follow the sequence of the results.

The menu has to hang on the page and not on `ResultsList`. If every check passes while the filter is on, the filtered list has no rows, and a control with nothing in it may offer nothing to right-click. The user would then be stuck with an empty list and no way to switch the filter off. On the page, the menu also opens from the status text or a button, because the request for a context menu bubbles up from the element under the pointer.

I keep the state in the menu item's `IsChecked` and add no separate boolean. Two copies of the same fact could drift apart, and the check mark is what the user sees anyway. I listen to `Checked` and `Unchecked` instead of `Click`, so the view follows the check mark however it changes. The main window keeps its diagnostics page in a table keyed by `ShellItem.Diagnostics`, so the choice probably survives moving to another page and back. It is not saved across restarts, which seems right for a viewing aid.

Take a run of nine checks in which seven pass, one fails and one ends in some other status. Under the present lines the list gets nine rows and the status line shows the summary alone. With the filter off, the new lines give the same nine rows in the same order and the same summary. With it on, `failed` holds one result, the list gets one row, and the summary is followed by 只显示失败的 1 项，共 9 项。

Now take nine checks that all pass. At present there are nine rows again. With the filter on, the list is empty, which on its own could look like a run that produced nothing. So the zero case has its own wording, saying that there are no failed items and that unticking the menu entry brings everything back. The summary still stands in front of it and still covers all nine results, because `Summarize` receives `_results` and never the filtered list.

Only `DiagnosticStatus.Fail` passes the filter. A check with any other status is hidden along with the passes. One could argue that a skipped check deserves a look too, but the option is labelled as showing failed items, and mixing in checks that never ran would make the count in the status line say something untrue. Anyone who wants to see the others unticks the entry, and the total in the note tells them how many there are.

The filter can change at awkward moments. Before the first run has finished, `_finishedAt` is null and there is nothing to present, so the handler returns and leaves the status line alone. During a run, `_results` still holds the previous run, and redrawing would put old rows on screen next to a message about the new one. The handler therefore returns while `_busy` is set too, and the running pass picks up the check mark when it reaches `ShowResults`. This relies on `_busy` being true for the whole run, which is worth confirming. If a later run throws, the fields still describe the last finished run, and toggling shows that one with its own finishing time.

Copying needs care because the screen and the report can now differ. `DiagnosticReport.Build` keeps receiving the full `_results`, which is what someone troubleshooting needs: the passes rule things out. The confirmation replaces the status text, though, and with it the note about the filter. While the entry is ticked, the confirmation therefore says that all results were copied, including those not displayed. With it unticked the wording is exactly today's, and the failure message is untouched.

There are five new interface strings, all going through `L.T` like their neighbours. The Chinese text appears to serve as the lookup key, so other languages probably need entries for them. I still have to check what `L.T` does with an unknown key; I expect it falls back to the source text. The two counts are passed as strings, the same kind of argument the copy failure message already passes.

A test on the UI thread should pin down a mixed run with the filter on and off, checking row count, order and the note. It should cover an all-pass run with the filter on, where the list is empty and the status line explains why. It should toggle before any run and during one, expecting no redraw from the toggle itself, and then check that the finished run honours the new setting. Last, the copied text should be identical whether or not the entry is ticked.

@@ -3,7 +3,8 @@
  * the clipboard. The page runs the checks once automatically, the first time it is loaded and
  * visible, and again whenever the Run button is clicked. RunAsync fills _results and _finishedAt,
  * and OnCopy later reads both to build the report. DiagnosticRow turns each result into read-only
- * values for data binding.
+ * values for data binding. The page's right-click menu can limit the rows to failed checks; the
+ * copied report always contains every result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +27,27 @@
     /// one.
     /// </summary>
     private bool _ranOnLoad;
+    /// <summary>
+    /// Its check mark is the only record of whether the list is limited to failed checks, so the
+    /// choice also applies to later runs on this page.
+    /// </summary>
+    private readonly MenuItem _failuresOnlyItem = new()
+    {
+        Header = L.T("只显示失败的项"),
+        IsCheckable = true,
+    };
 
     public DiagnosticsPage()
     {
         InitializeComponent();
         PageFrame.PageTitle = ShellState.Title(ShellItem.Diagnostics);
         PageFrame.Subtitle = L.T("跑完之后请点「复制全部结果」，把粘贴出来的文字发回来 —— 比截图信息量大得多。");
+        _failuresOnlyItem.Checked += OnFailuresOnlyChanged;
+        _failuresOnlyItem.Unchecked += OnFailuresOnlyChanged;
+        // The menu belongs to the page, not to the list: with no failed checks the filtered list is
+        // empty, and a menu on it might not open any more to switch the filter off.
+        ContextMenu = new ContextMenu { Items = { _failuresOnlyItem } };
+        ResultsList.ToolTip = L.T("点右键可以切换「只显示失败的项」。");
         Loaded += OnLoaded;
         // Loaded can fire while the page is hidden. Rechecking when visibility changes lets the
         // first run start once the page is actually shown, and the hide event returns early.
@@ -65,8 +81,7 @@
             _results = await DiagnosticRunner.RunAllAsync(DiagnosticChecks.CreateChecks(AppServices.Shared, dpiScale));
             _finishedAt = DateTimeOffset.Now;
 
-            ResultsList.ItemsSource = _results.Select(DiagnosticRow.From).ToList();
-            StatusText.Text = DiagnosticReport.Summarize(_results, _finishedAt);
+            ShowResults();
         }
         finally
         {
@@ -77,6 +92,44 @@
         }
     }
 
+    private void OnFailuresOnlyChanged(object sender, RoutedEventArgs e)
+    {
+        // Before the first finished run there is nothing to show, and during a run _results still
+        // holds the previous one. In both cases the end of the run applies the new setting.
+        if (_busy || _finishedAt is null) { return; }
+        ShowResults();
+    }
+
+    /// <summary>
+    /// Fills the list and the status line from the last finished run. The summary always covers
+    /// every result; with the filter on, a note after it says that the list is shortened.
+    /// </summary>
+    private void ShowResults()
+    {
+        var summary = DiagnosticReport.Summarize(_results, _finishedAt);
+        if (!_failuresOnlyItem.IsChecked)
+        {
+            ResultsList.ItemsSource = _results.Select(DiagnosticRow.From).ToList();
+            StatusText.Text = summary;
+            return;
+        }
+
+        // Only real failures stay; checks with any other status are hidden like the passed ones.
+        var failed = _results.Where(r => r.Status == DiagnosticStatus.Fail).ToList();
+        ResultsList.ItemsSource = failed.Select(DiagnosticRow.From).ToList();
+        StatusText.Text = summary + " " + FilterNote(failed.Count);
+    }
+
+    /// <summary>Status line note for the filtered list, so it is never taken for the full one.</summary>
+    private string FilterNote(int failedCount)
+    {
+        if (failedCount == 0)
+        {
+            return L.T("没有失败的项，所以列表为空；点右键取消勾选即可看到全部。");
+        }
+        return L.T("只显示失败的 {0} 项，共 {1} 项。", failedCount.ToString(), _results.Count.ToString());
+    }
+
     /// <summary>当前显示器的 DPI 缩放比（100% = 1.0，125% = 1.25）。拿不到就按 100%。</summary>
     private double GetDpiScale()
     {
@@ -98,7 +151,10 @@
         try
         {
             Clipboard.SetText(DiagnosticReport.Build(_results, VersionInfo.Display, _finishedAt));
-            StatusText.Text = L.T("已复制到剪贴板 —— 直接粘贴发回来就行。");
+            // The report ignores the filter, so the message says so while the list is shortened.
+            StatusText.Text = _failuresOnlyItem.IsChecked
+                ? L.T("已复制全部结果（包括没有显示的项）—— 直接粘贴发回来就行。")
+                : L.T("已复制到剪贴板 —— 直接粘贴发回来就行。");
         }
         catch (Exception ex)
         {
